The tests never change user data after it has come back from the wire and then send it again, though play carries on with the received copy. A test should pin that a change made to received data reaches the next trip, that untouched values survive both trips, and that the first stored data keeps its own value.

The wire helper ends by parsing the text into a new dictionary, encrypting every value in it and wrapping that in a JsonEncryptor. That result stands for what the game holds after loading, so it should be as good a starting point as a tree built by hand. As far as I can tell, the tests only read from it. If writes to a received sub-object went to a detached copy, or if values encrypted after parsing could not make a second trip, nothing would fail.

I use EventItemCounter for this because it is small and has two independent numbers: one can change while the other stays put. Starting from honeys 3 and ducks 5, the first trip should give the same pair. I then set honeys to 4 on the received side and send that copy. The second result should read 4 and 5. A lost write would show as 3, and a value damaged by repeated encryption would show up in ducks. Extending the big round-trip test instead would bury this sequence among unrelated checks, so it gets its own test.

The helper hands out the wire text through an out parameter, which this scenario has no use for on either trip. A short overload that discards the text keeps the test readable, and it delegates to the existing helper so there is still one definition of what a trip does. Callers that want the text keep the form they have.

The last check goes back to the counter over the first tree and expects 3. The parsed dictionary is a separate object, so changing it should not reach back into the data that was sent. I rely on GetSubJsonObject returning a view over the stored entry when the key already exists; that is probably how it works, and the expected 4 fails if it does not.

@@ -31,6 +31,13 @@
 		return new JsonEncryptor(received);
 	}
 
+	// For tests that do not look at the wire text.
+	static JsonEncryptor ThroughWire(JsonEncryptor data)
+	{
+		string wireText;
+		return ThroughWire(data, out wireText);
+	}
+
 	[Fact]
 	public void UserDataRoundTripsThroughPlainJson()
 	{
@@ -110,6 +117,26 @@
 	}
 
 	[Fact]
+	public void ReceivedDataCanBeChangedAndSentAgain()
+	{
+		var root = new JsonEncryptor(new Dictionary<string, object>());
+		var counter = new EventItemCounter(root.GetSubJsonObject("eventItems"));
+		counter.honeys = 3;
+		counter.ducks = 5;
+
+		// Play goes on with the received copy, so a write to it must reach the next trip.
+		var received = ThroughWire(root);
+		var receivedCounter = new EventItemCounter(received.GetSubJsonObject("eventItems"));
+		receivedCounter.honeys = 4;
+
+		var sentAgain = new EventItemCounter(ThroughWire(received).GetSubJsonObject("eventItems"));
+		Assert.Equal(4, sentAgain.honeys);
+		Assert.Equal(5, sentAgain.ducks);
+		// The data sent first keeps its own value.
+		Assert.Equal(3, counter.honeys);
+	}
+
+	[Fact]
 	public void LobbyAdViewsOfAnEarlierDayAreNotCounted()
 	{
 		var adView = new DailyLobbyAdvertiseView(new JsonEncryptor(new Dictionary<string, object>()));
